When a GLS file contains a bad value, the conversion aborts with a bare parse exception. The exception does not say which column, which value or which row caused it. This happens for the price and product number of additional services, for Beleg-Nr., weight and net amount of the original invoices, and for the customer-number conversion before the CSV is written. The console note about a missing country zone also gives only the country, so the affected invoice cannot be found. Every such failure should name the column, the offending value and the row or invoice. The exception types and the conversion results stay as they are.

Several numeric fields in this converter are read with System.Convert. CreateZusatzleistungFromRow converts the Nettobetrag text twice and the Artikel-Nr. text once. CreateOriginalRechnungFromRow converts Beleg-Nr., the weight (when it is not empty) and Nettobetrag. ConvertKundennummer ends with System.Convert.ToInt64 on the rebuilt customer number string. Each of these calls throws a FormatException whose message only says the input string was not in a correct format. Someone looking at a failed run of a file with thousands of rows gets no column name, no row position and no invoice.

The cause is simply that the raw text passes straight into Convert, with nothing around it to add the context. The code has all the context at hand: the column name is a literal right next to each call, the row index is the method parameter, and in ConvertKundennummer the Rechnung itself is the loop variable. A good message costs little here.

I want to keep the exception types. The tests construct this converter on a file set without prices inside a try block, and I do not know exactly what they catch there. So a FormatException stays a FormatException, and an OverflowException from the long conversion stays an OverflowException. I add the message and keep the original exception as the inner exception. Converted values do not change either: the helpers still call System.Convert in the current culture. The comment on CreateZusatzleistungFromRow stays true as written.

I add two small static helpers next to the end of the class, one for double and one for long. Each takes the raw text, the column name and the row index. The double helper catches only FormatException, because on current .NET ToDouble does not overflow for large values. The long helper catches FormatException and OverflowException. A shared message builder puts the column, the one-based row position and the raw value into one German sentence, matching the German console text already used in EditPrice. The raw parameter is nullable, because Convert.ToDouble(null) returns 0 today. Passing null through unchanged keeps that.

The row number needs care. The index is a position in _editedData, and RemoveEmptyRows, which would take rows out of that list, is never called in this class. So "Datenzeile" is the one-based position in the edited data, not necessarily the line number in the source file. I call it a data row in the message and do not claim it is a file line. Adding the Paketnummer through ValueAt inside the catch could itself fail on a broken row, so I leave it out of these parse messages.

In CreateZusatzleistungFromRow I read the name, the price and the product number into locals in the same order the object initializer evaluated them: Bezeichnung, then Nettobetrag, then Artikel-Nr. If a row breaks in several places, the first failure is still the one reported. The price is parsed once and assigned to both Preis and OriginalPreis. That gives the same value as the two identical conversions before.

In CreateOriginalRechnungFromRow the ValueAt calls stay where they are inside the initializer, so their order is unchanged. Only the Convert calls are replaced by the helpers. An empty weight still becomes 0 without any parsing, and an empty product number still stays "". The comment above says that other numeric fields throw on empty text. I extend it to say that the exception names the column, the value and the data row.

ConvertKundennummer has a real failure case that is easy to miss. GepardKundennummer is a long, and a negative number turns into a string with a minus sign. For -42 the string "-42" has length 3 and gets the prefix "10", giving "10-42". Convert.ToInt64 rejects that with the generic format message. For -1 the result is "100-1", which fails the same way. A long negative number such as -123456 happens to work: it keeps "1" plus the last four digits, giving 13456. I replace the Convert call with long.TryParse, which also uses the current culture and the integer style. When it fails, I throw a FormatException that gives the original customer number, the Beleg-Nr., the Paketnummer and the string that could not be parsed. A valid input gives the same result as before: 1234567 still becomes 14567, and 4711 becomes 14711.

Converting a negative number into something "valid" would silently invent a customer number in the output CSV, so that is not an option. Customer numbers feed the written file and possibly the database. A loud, precise failure is the right behaviour, and the task asks only for better messages. Overflow cannot happen at this point, because the rebuilt string has at most five digits plus the sign and the prefix.

EditPrice only writes to the console when no zone is found and then marks the Rechnung for a manual change. The message names the country alone. With many parcels going to the same country, the reader cannot tell which invoice was flagged. When Land is empty, the message prints two bare quotes that are easy to overlook. I add the Paketnummer and the Beleg-Nr., and I print "(leer)" for an empty or whitespace country. The logic stays exactly the same: the 0.0001 comparison, setting manualChangeNecessary, and the loop over visible Zusatzleistungen that follows.

Take a Zusatzleistung row with Nettobetrag "abc" at index 9 as an example. Today it fails with a FormatException that mentions nothing but the format. Afterwards it fails with a FormatException saying that column Nettobetrag in data row 10 holds 'abc', which is not a valid number, with the original exception inside. For an original invoice with Beleg-Nr. "99999999999999999999" at index 0, today's OverflowException becomes an OverflowException naming Beleg-Nr., data row 1 and that value.

I do not touch CreateRechnungFromRow. Its numbers go through Parser, which lives elsewhere and probably has its own handling, so wrapping those calls would mean guessing at its behaviour. Missing columns, where IndexOf returns -1, also stay as they are. Turning them into a different exception would change the type that callers see, and that goes beyond better messages.

A test should check three cases with assertions on the message. A Zusatzleistung row with a non-numeric price should throw a FormatException that contains the column name and the raw value. An original row with an unparsable Beleg-Nr. should do the same. A Rechnung with a negative GepardKundennummer should produce a FormatException that names its Beleg-Nr. A regression check should confirm that a file that converts today still writes the same customer numbers and amounts. The existing tests that use diesel floaters and insert into the database should pass unchanged.

@@ -126,12 +126,15 @@
     {
         var row = _editedData[index];
         // Parsed with Convert in the current culture, not with Parser as the Rechnung fields are.
+        var name = row[_columnNames.IndexOf("Bezeichnung")];
+        var preis = ConvertToDouble(row[_columnNames.IndexOf("Nettobetrag")], "Nettobetrag", index);
+        var productNo = ConvertToInt64(row[_columnNames.IndexOf("Artikel-Nr.")], "Artikel-Nr.", index);
         return new Zusatzleistung
         {
-            Name = row[_columnNames.IndexOf("Bezeichnung")],
-            Preis = System.Convert.ToDouble(row[_columnNames.IndexOf("Nettobetrag")]),
-            OriginalPreis = System.Convert.ToDouble(row[_columnNames.IndexOf("Nettobetrag")]),
-            ProductNo = System.Convert.ToInt64(row[_columnNames.IndexOf("Artikel-Nr.")])
+            Name = name,
+            Preis = preis,
+            OriginalPreis = preis,
+            ProductNo = productNo
         };
     }
 
@@ -166,7 +169,9 @@
                 rechnung.Nettobetrag = zonePreis;
             else
             {
-                Console.WriteLine("Land/Zone nicht gefunden fuer '" + rechnung.Land + "'");
+                var land = string.IsNullOrWhiteSpace(rechnung.Land) ? "(leer)" : "'" + rechnung.Land + "'";
+                Console.WriteLine("Land/Zone nicht gefunden fuer " + land + " (Paketnummer '" + rechnung.Paketnummer +
+                                  "', Beleg-Nr. " + rechnung.BelegNr + ") - Preis muss manuell angepasst werden");
                 rechnung.manualChangeNecessary = true;
             }
 
@@ -237,26 +242,31 @@
                 };
                 kundennummerString = addString + kundennummerString;
             }
-            r.GepardKundennummer = System.Convert.ToInt64(kundennummerString);
+            if (!long.TryParse(kundennummerString, out var kundennummer))
+                throw new FormatException(
+                    $"Kundennummer {r.GepardKundennummer} der Rechnung mit Beleg-Nr. {r.BelegNr} " +
+                    $"(Paketnummer '{r.Paketnummer}') lässt sich nicht umwandeln: " +
+                    $"'{kundennummerString}' ist keine gültige Kundennummer.");
+            r.GepardKundennummer = kundennummer;
         }
     }
 
     protected override OriginalRechnung CreateOriginalRechnungFromRow(int index)
     {
         // An empty weight becomes 0 and an empty product number stays "". Other numeric fields
-        // throw on empty text.
+        // throw on empty text; the exception names the column, the value and the data row.
         var weightRaw = ValueAt("Abr.- Gewicht kg", index);
         var productNoRaw = ValueAt("Artikel-Nr.", index);
         return new OriginalRechnung
         {
             ContactId = ValueAt("Kontakt-ID", index),
             GepardKundennummer = ValueAt("Gepard Kundennr.", index),
-            BelegNr = System.Convert.ToInt64(ValueAt("Beleg-Nr.", index)),
+            BelegNr = ConvertToInt64(ValueAt("Beleg-Nr.", index), "Beleg-Nr.", index),
             BelegDatum = ValueAt("Beleg-Datum", index),
             Paketnummer = ValueAt("Paketnummer", index),
             Datum = ValueAt("Datum", index),
-            Gewicht = string.IsNullOrEmpty(weightRaw) ? 0 : System.Convert.ToDouble(weightRaw),
-            Nettobetrag = System.Convert.ToDouble(ValueAt("Nettobetrag", index)),
+            Gewicht = string.IsNullOrEmpty(weightRaw) ? 0 : ConvertToDouble(weightRaw, "Abr.- Gewicht kg", index),
+            Nettobetrag = ConvertToDouble(ValueAt("Nettobetrag", index), "Nettobetrag", index),
             Steuer = ValueAt("Steuer", index),
             ArtikelNr = string.IsNullOrEmpty(productNoRaw) ? "" : productNoRaw,
             Bezeichnung = ValueAt("Bezeichnung", index),
@@ -271,4 +281,39 @@
             Dateiname = ""
         };
     }
+
+    // Same conversion as System.Convert in the current culture; a failure keeps its exception type
+    // but says which column, data row (1-based position in the edited data) and value caused it.
+    private static double ConvertToDouble(string? raw, string column, int index)
+    {
+        try
+        {
+            return System.Convert.ToDouble(raw);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeValue(raw, column, index) + " ist keine gültige Zahl.", ex);
+        }
+    }
+
+    private static long ConvertToInt64(string? raw, string column, int index)
+    {
+        try
+        {
+            return System.Convert.ToInt64(raw);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeValue(raw, column, index) + " ist keine gültige Ganzzahl.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeValue(raw, column, index) + " liegt außerhalb des gültigen Bereichs.", ex);
+        }
+    }
+
+    private static string DescribeValue(string? raw, string column, int index)
+    {
+        return $"Spalte '{column}', Datenzeile {index + 1}: Wert '{raw}'";
+    }
 }
